Clicking a keyframe control while a macro is recording adds a step to the macro even when the click did nothing. Examples are previous or next during a file export, the keyframe toggle in live mode, save with no clip or playlist item on the active output, and delete-all with no rows selected. On replay in another state, those steps really move the selection, set keyframes or delete them. A macro should record only the keyframe clicks that were carried out. A refused toggle click should also not leave the keyframe button looking checked. Shortcuts must keep working as before.

The keyframe click handlers all share one shape: call the action, build a ShortcutEventArgs with a name, and pass it to SendShortcutToMacro. The action methods return void, so a handler never learns whether anything happened. The actions themselves have guards that make them return early. The two facts together are the defect: the guard stops the action, but the macro still receives the step.

Take the next button while a file export runs. NextKeyframe asks for the active playback controller, sees IsRenderingToFile is true and returns. NextKeyframeButton_Click then carries on and sends "keyframe_next". If that macro is replayed after the export ends, the guard no longer applies and the selection moves one keyframe further than it did while recording. Under the new lines StepActiveKeyframe(true) returns false at the same guard, RunKeyframeClick stops there, and the macro receives nothing.

Delete-all is the case that worries me most. Suppose the context menu opens on a playlist grid with zero selected items. DeleteAllKeyframes skips the ForEach because the count is 0, yet "keyframe_delete_all" is still sent. The shortcut attached to that name calls DeleteAllKeyframes with no grid, so a replay works on whichever grid is active, with whatever is selected there. A click that removed nothing becomes a step that can wipe every keyframe from the selected rows. With the new lines the cleared flag stays false for zero items and no step is recorded; with two selected items it turns true and the step is recorded as it is today.

Saving has half a guard. SaveKeyFramesButton_Click checks EnablePanAndScan before doing anything, but SaveKeyframes also gives up when GetActiveCollection returns null, and the handler does not know about that second condition. So with pan-and-scan enabled and nothing on the active output, "keyframe_save" goes to the macro although DumpCache never ran. I don't want to copy the second condition into the handler, because two lists of conditions drift apart, which is how this gap arises. The action should report its own outcome.

The toggle has the same recording problem in live mode, plus a visible one. KeyframeToggleButton is probably an ordinary toggle button, which flips its own IsChecked before the click handler runs. ToggleKeyframe then returns early in live mode without touching the button, so it stays checked although no keyframe was set. The doc comment promises a button that is checked only while a keyframe exists at that point, and a refused click breaks that promise.

The obvious route is to make the public methods return bool. I decide against it. These methods are public and are wired to shortcuts from elsewhere, at least delete-all through a lambda inside Dispatcher.Invoke. That lambda would still compile with a bool result, but a caller that passes one of the methods as an Action method group would not, and I would have to check every such place. Keeping the void signatures and putting the work in private methods that return bool costs a few thin wrappers and leaves every caller as it is.

Another route is a separate check asked before each action, something like a can-run query per button. That evaluates the same guards twice and can still disagree with the action, since the delete case only knows its result after walking the selection. A result returned by the code that does the work cannot disagree with it.

So each action gets one private worker: StepActiveKeyframe for both directions, ToggleActiveKeyframe, ClearSelectedKeyframes and CommitActiveKeyframes. RunKeyframeClick takes the shortcut name and the worker, runs the worker, and forwards the shortcut only on true. The order stays action first, macro second, and the shortcut names stay letter for letter the same, because recorded macros probably refer to them by those names.

Previous and next differ only in the last call, so I fold them into one method with a direction. Both keep the export guard and the null check on the preview. The method cannot tell whether the preview actually had another keyframe to go to, since I use nothing that SelectNextKeyframe might return. A click past the last keyframe therefore still counts as carried out and is recorded. I think that is acceptable: the request reached the preview, and a replay makes the same request. The comment on the method says so, to keep the boundary clear.

For delete-all, the definition of "something happened" needs care with clips. A native clip is cleared only for its selected angles, so one with an empty angle set clears nothing, and the flag must be set inside the angle loop. With angles 0 and 2 selected, ClearAllKeyFrames runs twice and the flag is true. A non-native clip is cleared as a whole and sets the flag once. I do not try to find out whether a row held keyframes beforehand; a selected row that happened to have none still counts, because the delete was carried out on it.

KeyframeUpdateCommand runs today whenever there is a grid, even if the selection is empty. I keep that as it is. Handlers may depend on the refresh, and an extra refresh does no harm, so tying it to the flag would be a separate behaviour change without a reason behind it. When there is no grid at all, the worker returns false before the command, which matches the present early return.

For the toggle button, the click handler calls SetRemoveKeyframeBtnState(false) when the worker refuses. The two refusals are live mode and no preview, and in neither can the click have set a keyframe, so unchecked is the honest state. I put this in the click handler and not in the worker, because the shortcut path does not flip the button and its refusal leaves the button alone today. If the button is checked before a click in live mode, the click itself unchecks it and the reset changes nothing further.

The save handler loses its own EnablePanAndScan check, since CommitActiveKeyframes tests the same flag together with the collection. With pan-and-scan disabled the outcome is the same: nothing is committed and nothing is sent. Its comment, which speaks only of pan-and-scan, has to change with it, and so does the sentence in the file header that describes clicks forwarding a shortcut after the action.

A test should pin the pair of outcomes for each button: one state where the worker refuses and the macro gets no step, and one where it runs and the macro gets exactly one step under the existing name. For next that is IsRenderingToFile true against false with a preview present; for save, no collection against one clip on the active output; for delete, zero against one selected row, plus a native clip without angles. The toggle also needs a check that KeyframeToggleButton ends unchecked after a click in live mode, and that calling ToggleKeyframe directly in live mode leaves the button untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the keyframe, pan-and-scan and shortcut side of the main window: keyframe commands act
  * on the preview of the active output (`m_main_model.ActiveOutput`), and clip or playlist edits
- * act on the selected grid rows. Most toolbar clicks run the action and then forward a named
- * shortcut through `SendShortcutToMacro`, so the same action can be replayed as a macro. Keyframe
+ * act on the selected grid rows. Keyframe clicks go through `RunKeyframeClick`, which runs the
+ * action and forwards a named shortcut to `SendShortcutToMacro` only when the action was carried
+ * out, so a click can be replayed as a macro but a refused click leaves no step in it. Keyframe
  * edits are staged in `KeyframeController`'s cache. `SaveKeyframes` commits them with `DumpCache`,
  * while ESC and `DiscardKeyframes` roll them back with `RestoreCache`. Mouse input on the output
  * drives `PtzController`, and `OnMacroRecorded` keeps the macro title-bar indicator in step with
@@ -198,42 +199,73 @@
 		/// </summary>
 		public void PrevKeyframe()
 		{
+			StepActiveKeyframe(false);
+		}
+
+		/// <summary>
+		/// Ignored during an export in the same way as `PrevKeyframe`.
+		/// </summary>
+		public void NextKeyframe()
+		{
+			StepActiveKeyframe(true);
+		}
+
+		/// <summary>
+		/// Moves the keyframe selection on the active output's preview. Returns false when the step
+		/// was refused, either because of a running export or because the output has no preview. A
+		/// step beyond the first or last keyframe still returns true, since the preview received it.
+		/// </summary>
+		private bool StepActiveKeyframe(bool forward)
+		{
 			PlaybackController playa = m_controller_main.GetActivePlaya();
 			if (playa != null && playa.IsRenderingToFile)
-				return;
-
-			OutputVideoPreview preview = m_main_model.Output(m_main_model.ActiveOutput).CurrentOutput;
-			if (preview != null)
+				return false;
+
+			OutputVideoPreview preview = GetKeyframePreview();
+			if (preview == null)
+				return false;
+
+			if (forward)
+				preview.SelectNextKeyframe();
+			else
 				preview.SelectPreviousKeyframe();
-		}
-
-		public void NextKeyframe()
-		{
-			PlaybackController playa = m_controller_main.GetActivePlaya();
-			if (playa != null && playa.IsRenderingToFile)
-				return;
-
-			OutputVideoPreview preview = m_main_model.Output(m_main_model.ActiveOutput).CurrentOutput;
-			if (preview != null)
-				preview.SelectNextKeyframe();
+
+			return true;
+		}
+
+		/// <summary>
+		/// The preview that keyframe commands act on; null when the active output has none.
+		/// </summary>
+		private OutputVideoPreview GetKeyframePreview()
+		{
+			return m_main_model.Output(m_main_model.ActiveOutput).CurrentOutput;
+		}
+
+		/// <summary>
+		/// Runs the action behind a keyframe click and forwards the shortcut to the macro only when
+		/// the action reports that it was carried out. A refused click must not be recorded: the
+		/// state that refused it may be gone on replay, and the step would then take effect.
+		/// </summary>
+		/// <returns>The result of the action.</returns>
+		private bool RunKeyframeClick(string shortcutName, Func<bool> keyframeAction)
+		{
+			if (!keyframeAction())
+				return false;
+
+			ShortcutEventArgs args = new ShortcutEventArgs();
+			args.ShortcutName = shortcutName;
+			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
+			return true;
 		}
 
 		private void PrevKeyframeButton_Click(object sender, RoutedEventArgs e)
 		{
-			PrevKeyframe();
-
-			ShortcutEventArgs args = new ShortcutEventArgs();
-			args.ShortcutName = "keyframe_previous";
-			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
+			RunKeyframeClick("keyframe_previous", () => StepActiveKeyframe(false));
 		}
 
 		private void NextKeyframeButton_Click(object sender, RoutedEventArgs e)
 		{
-			NextKeyframe();
-			
-			ShortcutEventArgs args = new ShortcutEventArgs();
-			args.ShortcutName = "keyframe_next";
-			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
+			RunKeyframeClick("keyframe_next", () => StepActiveKeyframe(true));
 		}
 
 		/// <summary>
@@ -242,23 +274,30 @@
 		/// </summary>
 		public void ToggleKeyframe()
 		{
+			ToggleActiveKeyframe();
+		}
+
+		/// <summary>
+		/// Does the work of `ToggleKeyframe`. Returns false, leaving the toggle button alone, when
+		/// the active output is live or has no preview.
+		/// </summary>
+		private bool ToggleActiveKeyframe()
+		{
 			if (this.GetMainModel?.Output(this.GetMainModel.ActiveOutput).ActiveMode == OutputModel.Mode.eLive)
-				return;
-
-			OutputVideoPreview preview = m_main_model.Output(m_main_model.ActiveOutput).CurrentOutput;
+				return false;
+
+			OutputVideoPreview preview = GetKeyframePreview();
 			if (preview == null)
-				return;
-
-			if (preview.IsKeyframeSelected())
-			{
+				return false;
+
+			bool removing = preview.IsKeyframeSelected();
+			if (removing)
 				preview.RemoveKeyframe();
-				SetRemoveKeyframeBtnState(false);
-			}
 			else
-			{
 				preview.SetKeyframe();
-				SetRemoveKeyframeBtnState(true);
-			}
+
+			SetRemoveKeyframeBtnState(!removing);
+			return true;
 		}
 
 		/// <summary>
@@ -271,8 +310,20 @@
 			if (dg == null)
 				dg = GetActiveDataGrid();
 
+			ClearSelectedKeyframes(dg);
+		}
+
+		/// <summary>
+		/// Does the work of `DeleteAllKeyframes` on the given grid. Returns true when at least one
+		/// selected playlist item, clip or clip angle was cleared, whether or not it held any
+		/// keyframes; the keyframe display is refreshed even when nothing was selected.
+		/// </summary>
+		private bool ClearSelectedKeyframes(ReplayDataGrid dg)
+		{
 			if (dg == null)
-				return;
+				return false;
+
+			bool cleared = false;
 
 			if (dg.IsPlaylist)
 			{
@@ -280,27 +331,36 @@
 				if (items != null && items.Count > 0)
 				{
 					items.ForEach(x => x.ClearAllKeyFrames());
+					cleared = true;
 				}
 			}
 			else
 			{
 				var selectedClips = DataGridUtils.GetSelectedClips(dg, m_clip_column_offset_media);
-				foreach(SelectedClip selectedClip in selectedClips)
+				foreach (SelectedClip selectedClip in selectedClips)
 				{
 					Clip clip = selectedClip.Clip;
-					
+
 					if (clip.IsNative)
 					{
+						// A native clip without selected angles clears nothing, so the flag is set
+						// per angle.
 						foreach (int angle in selectedClip.Angles)
+						{
 							clip.ClearAllKeyFrames(angle);
+							cleared = true;
+						}
 					}
 					else
 					{
 						clip.ClearAllKeyFrames();
+						cleared = true;
 					}
 				}
 			}
+
 			KeyframeUpdateCommand.Execute(null, this);
+			return cleared;
 		}
 
 		public void ResetPtz()
@@ -322,13 +382,23 @@
 		/// </summary>
 		public void SaveKeyframes()
 		{
+			CommitActiveKeyframes();
+		}
+
+		/// <summary>
+		/// Does the work of `SaveKeyframes`. Returns false when nothing was committed, because the
+		/// active output holds no collection or pan-and-scan is disabled.
+		/// </summary>
+		private bool CommitActiveKeyframes()
+		{
 			IKeyframeCollection kcollection = GetActiveCollection();
 			if (kcollection == null || !EnablePanAndScan)
-				return;
+				return false;
 
 			KeyframeController.DumpCache(kcollection);
 			SetSaveKeyframeBtnState(false);
 			PtzController.PTZComplete();
+			return true;
 		}
 
 		/// <summary>
@@ -350,14 +420,10 @@
 
 		private void KeyframeButton_Click(object sender, RoutedEventArgs e)
 		{
-			string keyframeShortcut = string.Empty;
-
-			ToggleKeyframe();
-			keyframeShortcut = "keyframe_toggle";
-			
-			ShortcutEventArgs args = new ShortcutEventArgs();
-			args.ShortcutName = keyframeShortcut;
-			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
+			// The click may already have flipped the button, so a refused toggle has to uncheck it
+			// again; no keyframe was set.
+			if (!RunKeyframeClick("keyframe_toggle", ToggleActiveKeyframe))
+				SetRemoveKeyframeBtnState(false);
 		}
 
 		/// <summary>
@@ -415,18 +481,12 @@
 		}
 
 		/// <summary>
-		/// The macro shortcut is sent only when pan-and-scan is enabled, matching the guard in
-		/// `SaveKeyframes`.
+		/// The macro shortcut is sent only when keyframes were committed, which needs both
+		/// pan-and-scan and a clip or playlist item on the active output.
 		/// </summary>
 		private void SaveKeyFramesButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (!EnablePanAndScan)
-				return;
-
-			SaveKeyframes();
-			ShortcutEventArgs args = new ShortcutEventArgs();
-			args.ShortcutName = "keyframe_save";
-			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
+			RunKeyframeClick("keyframe_save", CommitActiveKeyframes);
 		}
 
 		void Play_toggle_Checked(object sender, RoutedEventArgs e)
@@ -468,10 +528,9 @@
 			if (dg == null)
 				return;
 			
-			DeleteAllKeyframes(dg);
-			ShortcutEventArgs args = new ShortcutEventArgs();
-			args.ShortcutName = "keyframe_delete_all";
-			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
+			// With nothing selected no step is recorded; a replay would otherwise delete the
+			// keyframes of whatever is selected by then.
+			RunKeyframeClick("keyframe_delete_all", () => ClearSelectedKeyframes(dg));
 		}
 
 		/// <summary>
